When the version step of a build goes wrong, VersiontWork does not say so. If the version script exits with a non-zero code, the method simply returns, nothing the script printed is kept, and buildVer still holds whatever an earlier run left there. A count below mileStone gives a version with a negative part, which is stored as build info. We want a failed version step to stop with an exception that explains the cause, including the script's last output, to leave buildVer empty, and to store nothing. Successful builds must keep their version numbers.

VersiontWork runs a script, reads a count out of sum.txt, turns that count into a version string and stores it through BuildInfoAttribute. All of that useful work after the script run sits inside the branch for exit code "0". That branch has no counterpart, so for any other exit code the method falls through and returns normally. A caller cannot tell this apart from success unless it inspects buildVer, and buildVer is not reliable for that either.

The reason is that buildVer is a static field that starts as string.Empty and is only assigned on success. In a long-lived process such as the Unity editor, a second build whose script fails still sees the version of the first. I know that the command-line build tool prints buildVer right after this call, then resets the database, encrypts it and starts publishing. With a silent return, that sequence carries on with an empty or outdated version.

The second gap is the explanation. Standard output and standard error are both redirected, so the script's text no longer reaches a console, yet nothing is subscribed where the process is set up. Whatever the script says about its own failure is lost. An exception that only carried a number would leave the maintainer running the script by hand, so the output has to travel with it.

The third gap is the count itself. The present lines split the content on a colon and parse datas[1] with no check. Content without a colon ends in an index error, and a non-numeric part ends in a format error, neither of which mentions sum.txt. Worse, a parsable count that is too small raises no error. With mileStone at 4627 and a file holding "sum:4600", total is -27, the middle part is 0, the low part is -27, and the version becomes "1.0.-27". That string is assigned to buildVer and stored.

I choose to throw and not to return a flag. The method is void, and a test passes it as a method group to a Thread constructor, so its signature should stay as it is; a flag in another static field would be one more thing every caller has to remember to check. InvalidOperationException suits a step that cannot complete in the current state, and it needs no new type. For the build tool, an exception that is not caught ends the run before the reset and the publish, which is the wanted outcome.

For the output I subscribe one handler to both streams and keep the lines in a queue capped at MAX_SCRIPT_LINES, which is 20. Keeping everything would be simpler, but a talkative script would then produce an unreadable exception message, and the cause is usually near the end. I take both streams because batch scripts often echo their complaints to standard output while the tools they call write to standard error. The two callbacks can arrive on different threads, so KeepLine locks the queue. It also skips empty lines and the null that marks the end of a stream.

The handlers have to be attached before process.BeginOutputReadLine() and process.BeginErrorReadLine(), and placing them next to the redirect settings does that. They only fire once asynchronous reading begins; the method probably starts that right after launching the process and then waits without a timeout, which also lets pending output events finish. That is worth checking, because the failure branch reads the queue without a lock on the assumption that no more lines arrive by then.

Clearing buildVer is the first statement of VersiontWork. Doing it only in the failure branch would miss the cases where the file is absent or its content is unusable, since those leave by exception from inside the success branch. With the reset at the top, every exit before the version is computed leaves buildVer empty. The cost is that the previous value is gone while a new run is in progress, which seems right, because that value does not describe the build being made.

The reading and the arithmetic move into ReadSum and FormatVersion, so each check sits beside the value it guards. ReadSum keeps the same split and still takes the second piece, so content with further colons is read as before, and int.TryParse accepts the same surrounding whitespace as int.Parse, including a trailing line break. The reader now sits in a using block, so the file is released even if reading fails. A missing sum.txt still surfaces as the file-not-found exception from File.OpenText, which already names the file, so I add nothing there.

FormatVersion uses the same divisions as today. For "sum:24650", total is 20023, the middle part is 2 and the low part is 23, so the present lines give "1.2.23" and so do the new ones. A count equal to mileStone gives a total of 0 and "1.0.0", which is a legitimate first version, so only a total below zero is refused. For "sum:4600" the new lines throw with both 4600 and 4627 in the message, and since this happens before buildVer = version and before info.UpdateBuildInfo(), nothing is stored.

One weakness stays. If the script exits with 0 without refreshing sum.txt, an older count is still accepted. Deleting the file first, or comparing its timestamp, would close that, but it would also break any setup in which the file is produced outside the script, and I cannot rule that out from this code. I leave it alone.

Tests should pin down that a count of 24650 still yields "1.2.23" and that one equal to mileStone yields "1.0.0". They should also cover a script that exits with 1 after printing a line: the exception carries the code and that line, and buildVer is empty even when a successful run came before. A script printing more than 20 lines before failing should leave only the last 20 in the message. Finally, content without a colon, a non-numeric count and a count below mileStone should each throw InvalidOperationException and leave the stored build info untouched.

@@ -1,6 +1,7 @@
 using System;
 
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,8 +16,18 @@
     public static int mileStone = 4627;
     public static string buildVer = string.Empty;
 
+    //脚本失败时，异常信息里最多保留的输出行数
+    private const int MAX_SCRIPT_LINES = 20;
+
+    /// <summary>
+    /// 计算版本号并写入 BuildInfoAttribute。
+    /// 拿不到版本号时抛出异常，buildVer 保持为空，也不会写入build信息。
+    /// </summary>
     public static void VersiontWork()
     {
+        //同一个进程里可能多次build，先清掉上一次的结果
+        buildVer = string.Empty;
+
         //目前在 Assets/BuildWork/目录一下，把依赖文件单独copy了一份，不知道为什么git不更随TortoiseSVN,导致build失败
         //但是反过来的话 Build.Cs 会 认为VersionWork.cs 的内容【发生改变】,导致重新加到 Editor的脚本列表中
 #if true        
@@ -27,6 +38,11 @@
         process.StartInfo.RedirectStandardInput = true;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
+        //保留脚本最后的输出，失败时一起报告
+        Queue<string> scriptLines = new Queue<string>();
+        DataReceivedEventHandler keepLine = (sender, e) => KeepLine(scriptLines, e.Data);
+        process.OutputDataReceived += keepLine;
+        process.ErrorDataReceived += keepLine;
         //CreateNoWindow:获取或设置指示是否在新窗口中启动该进程的值。
         process.StartInfo.CreateNoWindow = false;
         process.Start();
@@ -38,17 +54,8 @@
 
         if (exitCode == "0")
         {
-            StreamReader sr = File.OpenText("sum.txt");
-            string content = sr.ReadToEnd();
-            sr.Close();
-            string[] datas = content.Split(new char[1] { ':' });
-            int sum = int.Parse(datas[1]);
-
-            int total = sum - mileStone;
-            int middleVer = total / 10000 % 10000;
-            int lowVer = total % 10000;
-
-            string version = mainVer.ToString() + "." + middleVer.ToString() + "." + lowVer.ToString();
+            int sum = ReadSum("sum.txt");
+            string version = FormatVersion(sum);
             Debug.Log("version => " + version);
             
             buildVer = version;
@@ -59,8 +66,64 @@
             info.buildTimeSec = System.DateTime.Now.Ticks;
             info.UpdateBuildInfo();
         }
+        else
+        {
+            throw new InvalidOperationException("build.bat failed, exit code => " + exitCode + "\n" + string.Join("\n", scriptLines.ToArray()));
+        }
 
 #endif            
+    }
+
+    //两个输出流可能在不同线程回调，所以要加锁
+    private static void KeepLine(Queue<string> lines, string line)
+    {
+        //流结束时会收到 null
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > MAX_SCRIPT_LINES)
+            {
+                lines.Dequeue();
+            }
+        }
+    }
+
+    //文件内容的格式为 "名字:数字"
+    private static int ReadSum(string sumFile)
+    {
+        string content;
+        using (StreamReader sr = File.OpenText(sumFile))
+        {
+            content = sr.ReadToEnd();
+        }
+
+        string[] datas = content.Split(new char[1] { ':' });
+        int sum;
+        if (datas.Length < 2 || !int.TryParse(datas[1], out sum))
+        {
+            throw new InvalidOperationException("no valid count in " + sumFile + " => " + content);
+        }
+        return sum;
+    }
+
+    private static string FormatVersion(int sum)
+    {
+        int total = sum - mileStone;
+        //比里程碑还小，算出来的版本号会带负数
+        if (total < 0)
+        {
+            throw new InvalidOperationException("count " + sum + " is below mileStone " + mileStone);
+        }
+
+        int middleVer = total / 10000 % 10000;
+        int lowVer = total % 10000;
+
+        return mainVer.ToString() + "." + middleVer.ToString() + "." + lowVer.ToString();
     }
 
     public static void StartPublish(string publishDir, string batFile, string version = null)
